Once an effect camera starts, the camera manager can only wait for that camera to report that it has finished. Gameplay code has no way to skip a long shot. An effect camera that never reports finished keeps the main camera forever. Starting a bullet camera while another effect camera is running also leaves the old component attached, and it is never polled or removed. I want three things: a way to end the running effect camera on demand, an optional time limit after which it is ended automatically, and bullet cameras that cleanly replace whatever effect camera was running. With no limit set, behaviour stays as it is today.

The manager drives one effect camera at a time through `effect_camera_base` and `step`. The bullet and missile Start methods attach a component, store it in `effect_camera_base` and set `step` to UPDATE. In UPDATE, `Update` asks `effect_camera_base.IsFinish()` every frame. When that returns true it raises `is_finish_effect`, destroys the component, clears the field, resets the normal camera, turns its updating back on and drops `step` to INIT. That is the only exit. Nothing else in the class ends an effect camera.

This leaves several gaps. First, a caller that wants to cut a shot short has nothing to call. Examples are a skip input, or a sequence that has to move on because the battle state changed. The only lever is to wait. Second, the whole handover depends on each effect camera class reporting `IsFinish` correctly. If one of them never does, for example because its target is destroyed mid-shot, the manager stays in UPDATE. The normal camera then never resumes, and `IsFinishEffect` never becomes true for anyone waiting on it. Third, `StartNormalBulletCamera` and `StartNormalBulletCamera2` have no guard against a running effect, unlike the two missile variants. They overwrite `effect_camera_base` with the new component. The old one stays on the game object and is never destroyed, and from then on `Update` only polls the new one. The old component is probably still a running MonoBehaviour that moves the main camera every frame, so two cameras fight over one transform.

The class already holds an unused `private float effect_timer`. It sits among other leftover fields, and it is the natural place to count how long the current effect camera has been running. I give it that meaning and add `effect_time_limit` next to it. The limit defaults to 0, and any value of zero or less means no limit. The default matters most: nothing sets a limit today, so every existing scene keeps exactly the current behaviour until someone opts in. The limit is exposed as a public `EffectTimeLimit` property next to `MainCamera`, because that is how the class already exposes the main camera. It is a value a scene manager sets once, not something passed to each Start call. Adding a parameter to the Start methods would touch every caller, such as the normal-bullet and missile shots, and would still not help the skip case.

The teardown that `Update` does inline moves into a private `FinishEffectCamera`, because three paths now need it. One is the normal finish, one is the forced finish when the limit runs out, and one is an explicit stop or replacement. It keeps every step of the old order: it raises `is_finish_effect`, destroys the component, clears the field, calls `ResetCamera` and `SetUpdate(true)` on the normal camera, and sets `step` to INIT. It adds two things. It sets `effect_timer` back to 0. It also sets `enabled = false` on the component before `Destroy`. `Destroy` only takes effect at the end of the frame, and when a bullet camera replaces a running effect, the old component could otherwise still run its own Update once more in that frame. `EffectCameraBase` is added with `AddComponent` and removed with `Destroy`, so it is probably a MonoBehaviour and has `enabled`. That is worth confirming when building.

`Update` now adds `Time.deltaTime` to `effect_timer` while in UPDATE. It ends the effect when `IsFinish()` is true or when a positive limit has been reached, using `effect_timer >= effect_time_limit`. I use seconds and `Time.deltaTime` because `UpdateLookAt` already works in frame time, and effect shots are authored as durations rather than frame counts. Counting only in UPDATE means the timer measures the effect itself, not time spent idle between effects.

The public `StopEffectCamera` returns false when no effect camera is set and otherwise runs `FinishEffectCamera` and returns true. The bool lets a skip handler tell whether it actually skipped something. Keying the check on `effect_camera_base` rather than on `step` is deliberate. `ChangeCamera` sets `step` to INIT unconditionally, so an outside call to it during an effect can leave a component stored while `step` says INIT. Checking the field still lets such an orphan be cleaned up. A stopped effect sets `IsFinishEffect` to true, just like a natural finish, so code waiting on it moves on in both cases.

For the bullet cameras, I considered copying the missile guard that returns null while an effect is running. That would break their callers. The normal-bullet shot stores the returned camera in `nbc` and probably uses it straight away, and today it always gets a non-null component. So the bullet variants end the running effect through `FinishEffectCamera` at the top and then go on as before. The caller-visible difference is that a bullet camera started over a missile or bullet camera now removes the old one instead of leaving it running alongside. Since the old one was never polled or destroyed before, this only removes stray behaviour. `FinishEffectCamera` briefly raises `is_finish_effect`, but the same call lowers it again before returning, so no frame ever sees it as true.

The missile variants keep their contract: they still return null while another effect is running, and callers must still check. I only reset `effect_timer` after the guard, never before it. Resetting before the guard would restart the running effect's clock every time a rejected missile camera was requested. I also extend the existing comment there to point at `StopEffectCamera` as the way to make room. Strictly, the timer is already 0 whenever a new effect starts, because the only paths that clear `effect_camera_base` also reset it. The explicit reset keeps that true if a later path forgets.

Here is an example with the limit. Say a scene sets `EffectTimeLimit` to 3 and a missile camera never reports finished. Under the present lines, `step` stays UPDATE indefinitely and `IsFinishEffect()` stays false. Under the new lines at 30 fps, `effect_timer` grows by about 0.033 per frame and reaches 3 after about 90 frames, depending on float rounding. In that frame the component is disabled and destroyed, the normal camera resumes, and `IsFinishEffect()` becomes true. With the limit left at 0, the condition `effect_time_limit > 0.0f` is false, so only `IsFinish()` can end the effect, as today.

A second example is replacement. Say a missile camera is running and a normal bullet fires. Today `effect_camera_base` is replaced by the bullet camera, and the missile camera component remains attached and active for good. With the new lines, the missile camera is disabled and destroyed first. The normal camera is reset and briefly re-enabled, and then the usual sequence follows: `ChangeCamera(TYPE.NORMAL_0)` and `SetUpdate(false)` pause it again before the bullet camera starts.

`ShakeCamera` already skips while `effect_camera_base` is set. Because every exit now goes through one method that clears the field, shakes become possible again right after a stop or timeout, the same as after a natural finish. The file's header comment describes `Update` as ending effects only once they report finished, so I update it to mention the time limit, the on-demand stop and the bullet-camera replacement.

Tests should cover several cases. With the limit at 0, an effect that never finishes stays in UPDATE. With the limit at 3, the same effect ends after 3 seconds of simulated deltaTime, and `IsFinishEffect()` turns true then. `StopEffectCamera` returns false with nothing running, and true once with an effect running, then false again. Two successive `StartNormalBulletCamera` calls leave exactly one bullet camera component enabled. A rejected `StartMissileCamera` call does not reset the running effect's timer.

@@ -3,8 +3,10 @@
  * and starts a BossNormalCamera that follows the own ship, records the pose of four named scene
  * cameras, deactivates them and moves the main camera to the normal pose. The bullet and missile
  * Start methods pause the normal camera and attach an effect camera component. Update polls that
- * component and, once it reports finished, destroys it and resumes the normal camera. Every frame
- * the main camera also turns toward the target set by SetLookAt.
+ * component and, once it reports finished or has run past the optional EffectTimeLimit, destroys
+ * it and resumes the normal camera. StopEffectCamera ends it on demand, and a bullet camera ends
+ * any running effect camera before it starts. Every frame the main camera also turns toward the
+ * target set by SetLookAt.
  */
 using UnityEngine;
 
@@ -122,7 +124,16 @@
 		private float angle;
 		private Vector3 start_pos;
 		private float look_rate;
+		/// <summary>
+		/// Seconds the current effect camera has been running.
+		/// </summary>
 		private float effect_timer;
+
+		/// <summary>
+		/// Longest time in seconds an effect camera may run before it is ended by force.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		private float effect_time_limit = 0.0f;
 
 		/// <summary>
 		/// メインカメラ取得.
@@ -133,6 +144,22 @@
 			get
 			{
 				return this.main_camera;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds an effect camera may run before it is ended and control
+		/// returns to the normal camera. Zero or less turns the limit off.
+		/// </summary>
+		public float EffectTimeLimit
+		{
+			get
+			{
+				return this.effect_time_limit;
+			}
+			set
+			{
+				this.effect_time_limit = value;
 			}
 		}
 
@@ -309,17 +336,13 @@
 				break;
 			// 更新.
 			case STEP.UPDATE:
-				// In UPDATE, effect_camera_base must be set. When it finishes, is_finish_effect is
-				// raised for IsFinishEffect callers and control returns to the normal camera.
-				if (effect_camera_base.IsFinish ()) {
-					is_finish_effect = true;
-					Destroy(effect_camera_base);
-					effect_camera_base = null;
-
-					normal_camera.ResetCamera();
-					normal_camera.SetUpdate(true);
-
-					step = STEP.INIT;
+				// In UPDATE, effect_camera_base must be set. When it finishes, or when it has run
+				// for effect_time_limit seconds while a limit is set, is_finish_effect is raised
+				// for IsFinishEffect callers and control returns to the normal camera.
+				effect_timer += Time.deltaTime;
+				bool is_time_over = (effect_time_limit > 0.0f && effect_timer >= effect_time_limit);
+				if (effect_camera_base.IsFinish () || is_time_over) {
+					FinishEffectCamera();
 				}
 				break;
 			// 終了.
@@ -366,6 +389,13 @@
 		/// <param name="target">撃たれてる船.</param>
 		public BossNormalBulletCamera StartNormalBulletCamera(GameObject ship_obj, GameObject target)
 		{
+			// A bullet camera may start over a running effect camera. The running one is ended
+			// first so it is not left attached and moving the main camera alongside the new one.
+			if (effect_camera_base != null) {
+				FinishEffectCamera();
+			}
+			this.effect_timer = 0.0f;
+
 			// 通常カメラ.
 			this.ChangeCamera(TYPE.NORMAL_0);
 			this.normal_camera.SetUpdate(false);
@@ -384,6 +414,12 @@
 		
 		public BossNormalBulletCamera2 StartNormalBulletCamera2(GameObject ship_obj, GameObject target)
 		{
+			// 実行中の演出用カメラは先に終了させる.
+			if (effect_camera_base != null) {
+				FinishEffectCamera();
+			}
+			this.effect_timer = 0.0f;
+
 			// 通常カメラ.
 			this.ChangeCamera(TYPE.NORMAL_0);
 			this.normal_camera.SetUpdate(false);
@@ -409,9 +445,12 @@
 			//ミサイルカメラ演出中なら何もしない.
 			if(effect_camera_base != null){
 				// Returns null while another effect camera is active, so callers must check the
-				// result.
+				// result. StopEffectCamera ends the running one first when that is wanted.
 				return null;
 			}
+			// The timer is reset only after the guard so a rejected call leaves the running
+			// effect camera's time alone.
+			this.effect_timer = 0.0f;
 			// 通常カメラ.
 			this.ChangeCamera(TYPE.NORMAL_0);
 			this.normal_camera.SetUpdate(false);
@@ -433,6 +472,7 @@
 			if(effect_camera_base != null){
 				return null;
 			}
+			this.effect_timer = 0.0f;
 			// 通常カメラ.
 			this.ChangeCamera(TYPE.NORMAL_0);
 			this.normal_camera.SetUpdate(false);
@@ -458,6 +498,39 @@
 		}
 
 		/// <summary>
+		/// Ends the running effect camera before it reports finished, for example to skip a
+		/// long effect. Control returns to the normal camera and IsFinishEffect becomes true.
+		/// </summary>
+		/// <returns>True if an effect camera was running and has been ended.</returns>
+		public bool StopEffectCamera()
+		{
+			if (effect_camera_base == null) {
+				return false;
+			}
+			FinishEffectCamera();
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the effect camera and hands the main camera back to the normal camera.
+		/// </summary>
+		private void FinishEffectCamera()
+		{
+			is_finish_effect = true;
+			// Destroy takes effect at the end of the frame, so the component is disabled first
+			// to keep it from moving the main camera again in this frame.
+			effect_camera_base.enabled = false;
+			Destroy(effect_camera_base);
+			effect_camera_base = null;
+			effect_timer = 0.0f;
+
+			normal_camera.ResetCamera();
+			normal_camera.SetUpdate(true);
+
+			step = STEP.INIT;
+		}
+
+		/// <summary>
 		/// 演出用カメラの再生が終了したかどうか
 		/// </summary>
 		/// <returns>The finish effect.</returns>
